PassworlessPcLogonUsingHesProc only gives a trustworthy answer the first time Run is called. A second Run on the same instance sends a new unlock request but returns the earlier outcome, and overlapping runs or late replies can settle the wrong call. Each Run should report only the result of its own unlock request, so that retrying a failed or timed-out unlock is reliable. A single Run must behave as before.

The cause is that the state of one request lives in the instance. _tcs is created once in a readonly field, and _unlockRequestId is assigned once in the constructor. A TaskCompletionSource can be completed only once, so after the first matching UnlockResultSharedMessage every later TrySetResult does nothing. Run still sends its message on a second call, but then awaits a task that is already finished. Because the request id is also the same, the handler cannot tell a reply to the first call from a reply to the second.

Take an instance whose first Run gets a reply with Success set to false. A second Run then sends another request and returns false straight away, even if the workstation goes on to answer true. With a new id and a new completion source per call, the second Run waits for its own reply and returns true. Now take a first Run that passes the 15000 ms limit, followed by a retry. Today a late reply with Success false to the first request carries the shared id and decides the retry. With separate ids the retry ignores that reply and keeps waiting for its own.

I want both values to be locals of Run. Resetting the two fields at the start of Run would be smaller, but an overlapping call would then replace the id and the completion source that the first call still depends on. A new completion source alone is not enough either, because a late reply would still match. Refusing a second Run with an exception would be safe, but it would force a retrying caller to build a new object for no good reason. The handler needs both values, so it becomes a local function inside Run that captures them. Subscribing and unsubscribing in the same call use the same captured state, so the finally block detaches exactly the handler that this call attached and leaves an overlapping run's handler in place.

PCUnlockProcessor creates a new object and awaits Run on it, so it gets the same result as today. The signature, the message arguments and their order, the time limit and the type registration in the constructor all stay. The id is still a GUID string, only generated when Run starts. The header comment says that the id is created for the instance, which stops being true and has to be corrected.

Tests need a fake IHesMessenger that records the sent messages and raises MessageReceived on demand. They should pin down that two runs on one instance send different request ids, that false followed by true is returned in that order, and that a reply with the first id leaves the second run pending. A further case should start two overlapping runs, answer them in reverse order, and check that each gets its own flag.

@@ -1,7 +1,7 @@
 /*
  * Unlocks a workstation with stored VSC credentials through the Hes messenger. Run reads the PIN
  * and sends an unlock request addressed by workstation id, with swVaultId as the sender and a
- * request id created for this instance. It returns the Success flag of the first matching unlock
+ * request id created for each run. It returns the Success flag of the first matching unlock
  * result that arrives within 15 s.
  */
 using Valvavan.SharedMessages;
@@ -15,11 +15,9 @@
 {
     class PassworlessPcLogonUsingHesProc
     {
-        readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
         readonly IHesMessenger _serverMessenger;
         readonly string _workstationId;
         readonly IVscWsCredentialsService _vscAuthCredentialsService;
-        readonly string _unlockRequestId;
 
         public PassworlessPcLogonUsingHesProc(string workstationId, IVscWsCredentialsService vscAuthCredentialsService, IHesMessenger serverMessenger)
         {
@@ -30,11 +28,28 @@
             // before anything is sent.
             _serverMessenger.AddTypeToWhitelist(typeof(UnlockWithVscSharedMessage));
             _serverMessenger.AddTypeToWhitelist(typeof(UnlockResultSharedMessage));
-            _unlockRequestId = Guid.NewGuid().ToString();
         }
 
         public async Task<bool> Run(VscWsCredentialsModel vscAuthCredentialsModel, string swVaultId, string mobileDeviceId)
         {
+            // Both belong to this call alone, so a repeated or overlapping run never picks up the
+            // result of another one.
+            var unlockRequestId = Guid.NewGuid().ToString();
+            var tcs = new TaskCompletionSource<bool>();
+
+            void ServerMessenger_MessageReceived(object sender, object e)
+            {
+                if (e is ISharedMessage msg)
+                {
+                    // Results for other request ids are ignored, including late replies to earlier
+                    // runs; the first matching one settles the task.
+                    if (msg is UnlockResultSharedMessage unlockResultMessage && unlockResultMessage.UnlockRequestId == unlockRequestId)
+                    {
+                        tcs.TrySetResult(unlockResultMessage.Success);
+                    }
+                }
+            }
+
             try
             {
                 // Attached before the PIN lookup and detached in finally on every path.
@@ -47,7 +62,7 @@
                 await _serverMessenger.SendMessage(_workstationId, 
                                     new UnlockWithVscSharedMessage(swVaultId,
                                                                         mobileDeviceId,
-                                                                        _unlockRequestId,
+                                                                        unlockRequestId,
                                                                         string.Empty,
                                                                         vscAuthPin,
                                                                         vscAuthCredentialsModel.UserName,
@@ -55,25 +70,12 @@
                                                                         false));
 
                 // Waits at most 15000 ms (15 s) and returns the workstation's Success flag.
-                return await _tcs.Task.TimeoutAfter(15000);
+                return await tcs.Task.TimeoutAfter(15000);
             }
             finally
             {
                 _serverMessenger.MessageReceived -= ServerMessenger_MessageReceived;
             }
         }
-
-        void ServerMessenger_MessageReceived(object sender, object e)
-        {
-            if (e is ISharedMessage msg)
-            {
-                // Results for other request ids are ignored; the first matching one settles the
-                // task.
-                if (msg is UnlockResultSharedMessage unlockResultMessage && unlockResultMessage.UnlockRequestId == _unlockRequestId)
-                {
-                    _tcs.TrySetResult(unlockResultMessage.Success);
-                }
-            }
-        }
     }
 }
